When the rewards screen is opened or switched with a blank, missing or unrecognised category, it shows the trips header ("viajes"), but the medals below it are looked up under the name that was passed in, not under trips. The header and the list can then describe different things, and the user sees a trips total with no matching medals. Any category the screen does not recognise should be treated as trips throughout: the reported category, the header and the medals. The known categories, however they are capitalised, must behave as they do today.

The screen has two things to keep in step for a category: the list of medals and the header made of a description, an image, a value and a unit. The fallback to trips belongs to the header only. It sits in the default case of the switch over Category.ToLower(), which sets Category to "viajes" and fills the trips texts. The comment on GetDataCategory states the consequence outright: the rewards are fetched with Category as it was passed in, before the default case renames it.

So the cause is one of order. ExecuteActiveCategory stores whatever it receives in Category and calls GetDataCategory straight away. The lookup sees the raw name, and only afterwards does the code conclude that the name means trips. The decision is right, but it arrives too late for the lookup to benefit from it.

Take the empty string, which is what InitializeAsync produces for navigation data that is blank or not a string. At present Category becomes "", the rewards are fetched for "", and then the default case switches Category to "viajes" and shows "En viajes has recorrido" with the rides total. What the rewards service returns for "" is probably an empty list, though that still has to be checked. Whatever it returns, it is the answer to a different question from the one the header poses. With the category settled first, "" is replaced by "viajes" before it reaches Category, the fetch asks for "viajes", and the header is the same trips header as before.

A name such as "agua" behaves the same way. Now it is fetched as "agua" under a trips heading; afterwards it is fetched as "viajes" under that heading. ActiveCategoryCommand feeds the same path, since a parameter that is not a string turns into the empty string there, so settling the name inside ExecuteActiveCategory covers both the initial load and later switching in one spot.

The shortest remedy would be to move the fetch below the switch, where Category has already been renamed. I decide against it for two reasons. First, Category would still pass through the raw name on its way to "viajes", and bindings could observe that intermediate value. Second, it would alter what is asked for when the caller passes "Viajes": today the lookup receives that spelling, and after the move it would receive "viajes". I have no proof that the lookup ignores case, so I do not want to alter the spelling of a name that already works.

That second point shapes the solution. I do not normalise every name to lower case up front; I only ask whether the name is known, and replace it when it is not. "Dinero" lower-cases to "dinero", counts as known, is stored and fetched as "Dinero", and gets the savings header in pesos exactly as now. "Viajes" is also known, so it is fetched as spelled, and the default case then sets Category to "viajes" as it does today. This is why the assignment in the default case has to stay even though unmatched names no longer reach it.

The check needs to list trips explicitly. In the present switch, trips has no case of its own; it is simply what remains after "co2", "dinero" and "tiempo". If the new check copied only those three, "Viajes" would look unknown and be rewritten before the fetch, which is precisely the change in spelling I want to avoid. With "viajes" among the known names, only genuinely foreign input is replaced.

Having a check and a switch that both spell out category names invites them to drift apart. If someone adds a category to the switch alone, the check would divert it to trips before the switch ever saw it. Sharing constants does not make that impossible, but it puts the names in one place, and a comment beside the check says that a name with its own header case must be listed there too. A lookup table holding the texts, images and value getters would remove the duplication altogether, but that reshapes the whole header code for what is a fault in ordering.

I keep ToLower for the comparison in the check because the switch uses it as well. If the two compared differently, a name could pass one and miss the other, and the mismatch would be back in a subtler form. Null is no new concern: both callers of ExecuteActiveCategory hand over a non-null string, and the comment on InitializeAsync already relies on that. That comment does need to follow the call, since the first ToLower is now reached in the check.

One visible side effect is worth stating. Category no longer holds an unmatched name even briefly, so a binding that used to see "" followed by "viajes" now sees only "viajes". If trips is already active and an unknown name arrives, there is probably no change notification for Category at all, assuming SetProperty skips equal values. I consider that an improvement, as nothing should depend on a name the screen itself rejects.

Elsewhere in the program, the navigation service maps RewardsViewModel to its view by type, and a helper uses the type to reach its assembly. Neither depends on how a category is settled, and the class name and its public members keep their shape. The open point is whether the service knows trips as "viajes". It probably does, given that the view model already adopts that name for Category, but it should be confirmed against the reward data, because the fallback list now rests on it.

A test should use a fake IRewardsService that records the category it is asked for. Initialising with null, with blanks and with "agua" should each record "viajes" and leave Category at "viajes" with the "rewards_viajes" image. "Dinero" should record "Dinero" and give the unit "pesos", and "Viajes" should record "Viajes" while Category ends as "viajes". Those last two guard against a later simplification that lower-cases everything. Watching property changes during an unknown activation should show that the rejected name never appears in Category.

@@ -2,8 +2,9 @@
  * Shows the rewards of one category. InitializeAsync refreshes unlocked rewards through the
  * rewards service, logging and reporting a failure without stopping. It then activates the
  * category passed as navigation data, and ActiveCategoryCommand switches category later.
- * Activation fetches that category's rewards and fills the header text, image, value and unit by a
- * lower-cased match; anything unmatched is shown as trips. ShowRewardCommand opens a popup whose
+ * Activation settles the category first: a name that matches none of the known ones, compared in
+ * lower case, is taken as trips. It then fetches the rewards of the settled category and fills the
+ * header text, image, value and unit for that same one. ShowRewardCommand opens a popup whose
  * message and button depend on whether the reward is unlocked.
  */
 using System;
@@ -22,6 +23,12 @@
     public class RewardsViewModel : BaseViewModel
     {
         #region Attributes
+        // Lower-case names of the categories that have their own header.
+        private const string Co2Category = "co2";
+        private const string MoneyCategory = "dinero";
+        private const string TimeCategory = "tiempo";
+        private const string RidesCategory = "viajes";
+
         private IPopupService _popupService;
         private IRewardsService _rewardsService;
         private string _category;
@@ -42,9 +49,9 @@
 
         #region Overrided Methods
         /// <summary>
-        /// A non-string or blank navigationData becomes an empty category, which later falls into
-        /// the trips case. Both callers of ExecuteActiveCategory pass a non-null string, so the
-        /// ToLower call in GetDataCategory does not throw for them.
+        /// A non-string or blank navigationData becomes an empty category, which is then activated
+        /// as trips. Both callers of ExecuteActiveCategory pass a non-null string, so the ToLower
+        /// calls in IsKnownCategory and GetDataCategory do not throw for them.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
@@ -74,16 +81,44 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Settles the category before anything is fetched or shown, so that the rewards and the
+        /// header always belong to the same one. An unmatched name never reaches Category.
+        /// </summary>
         void ExecuteActiveCategory(string category)
         {
+            // A known name keeps the spelling of the caller, since the rewards are fetched with it.
+            if (!IsKnownCategory(category))
+                category = RidesCategory;
+
             Category = category;
             GetDataCategory();
         }
 
         /// <summary>
-        /// The rewards are fetched with Category as it was passed in, before the default case
-        /// renames it. Example: "" fetches rewards for "" and then shows the header as "viajes".
-        /// "Dinero" lower-cases to "dinero" and shows savings in pesos.
+        /// Tells whether the name, compared in lower case, is one of the categories of this screen.
+        /// A category with its own case in GetDataCategory must be listed here too, otherwise it
+        /// would be activated as trips.
+        /// </summary>
+        static bool IsKnownCategory(string category)
+        {
+            switch (category.ToLower())
+            {
+                case Co2Category:
+                case MoneyCategory:
+                case TimeCategory:
+                case RidesCategory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Expects Category to be settled by ExecuteActiveCategory and fetches the rewards with it
+        /// as it stands. Example: "" has already become "viajes", so both the rewards and the
+        /// header are those of trips. "Dinero" is fetched as "Dinero", lower-cases to "dinero" and
+        /// shows savings in pesos.
         /// </summary>
         void GetDataCategory()
         {
@@ -94,27 +129,28 @@
 
             switch (Category.ToLower())
             {
-                case "co2":
+                case Co2Category:
                     DescriptionCategory = "Has ahorrado";
                     ImageCategory = "rewards_co2";
                     // A missing RewardsCategoryValue shows an empty value instead of throwing.
                     ValueCategory = UserEssentialInfo.RewardsCategoryValue?.Co2ToString ?? string.Empty;
                     UnitCategory = "Kg";
                     break;
-                case "dinero":
+                case MoneyCategory:
                     DescriptionCategory = "Has ahorrado";
                     ImageCategory = "rewards_ahorro";
                     ValueCategory = UserEssentialInfo.RewardsCategoryValue?.MoneyToString ?? string.Empty;
                     UnitCategory = "pesos";
                     break;
-                case "tiempo":
+                case TimeCategory:
                     DescriptionCategory = "Has ahorrado";
                     ImageCategory = "rewards_tiempo";
                     ValueCategory = UserEssentialInfo.RewardsCategoryValue?.TimeToString ?? string.Empty;
                     UnitCategory = "Tiempo ahorrado";
                     break;
                 default:
-                    Category = "viajes";
+                    // Only trips get here; a spelling such as "Viajes" ends as "viajes".
+                    Category = RidesCategory;
                     DescriptionCategory = "En viajes has recorrido";
                     ImageCategory = "rewards_viajes";
                     ValueCategory = UserEssentialInfo.RewardsCategoryValue?.RidesToString ?? string.Empty;
@@ -168,7 +204,8 @@
 
         #region Commands
         /// <summary>
-        /// A non-string parameter activates the empty category, which is shown as trips.
+        /// A non-string parameter counts as the empty category, which matches no known name, so
+        /// both the header and the rewards are those of trips.
         /// </summary>
         public ICommand ActiveCategoryCommand => new Command(category => ExecuteActiveCategory(category as string ?? string.Empty));
         public ICommand ShowRewardCommand => new Command(async reward => await ExecuteShowRewards(reward as Reward));
